When the village scene is set up, a power-up, hero book or mission row that is absent from its pop-up, or a power-up or mission row that lacks its list component, stops the setup with a bare null reference error. The same happens if the hero detail view is absent. Setup should still stop, but with an invalid-operation error naming the pop-up and the piece at fault, so a mistyped or forgotten name can be found at once.

VillagePanels finds pieces by building a name and calling transform.Find on a pop-up: "PowerUp_" plus a name, "HeroBook" plus a number from 1 to 40, "HeroDetailView", and "Mission_" plus a name. Find answers null when no child has that name, and every one of these lines dereferences the answer straight away. The power-up and mission lines then also take the GetComponent result on trust and read row.gameObject from it. The names are plain strings, so the compiler checks nothing.

The result is a NullReferenceException that tells me the line but not the name. That matters most in the loops, where one line serves many rows. Suppose the hero book has every row but HeroBook17. Today the loop moves rows 1 to 16 under heroThumbList, then SetParent is called on null and the error says nothing about 17. With the new lookup the loop still stops at 17, but with an InvalidOperationException, and if the pop-up object is called popUpHeroBook the message reads "popUpHeroBook has no child named HeroBook17".

I considered skipping a missing row and carrying on. That would let the scene start with, say, a mission row whose bt_rewardOn and bt_rewardOff were never set, and the failure would probably surface later in the game's own code, further from its cause. This code wires up a fixed layout, so an absent piece is a mistake in the setup and not a state to tolerate. Stopping at once is already the behaviour; only the explanation is lacking.

Two small private helpers fit best. VillagePanelChild takes a parent Transform and a name, and returns the child or throws. VillagePanelRow builds on it and also checks for the component. I keep them apart because the hero rows and HeroDetailView need only the child, while the power-up and mission rows need PowerUpItemList and MissionItemList. For a child Mission_A that exists without its component, the present lines get a null row and fail at row.gameObject; the new ones say that the pop-up's Mission_A has no MissionItemList. I give the helpers the Village prefix because Scenes is a partial class and a shorter name might already be taken in another part. I write System.InvalidOperationException in full, which avoids a using for System that could make Object ambiguous beside UnityEngine.

For a complete scene nothing changes: the same children are found, in the same order, and the same objects are made under them. The only visible difference is the exception type and text on failure. Code that catches NullReferenceException around the setup would notice, which I think unlikely but is worth a quick search. Village.cs calls VillagePanels(nav, ui), and that signature stays as it is.

A test should pin down three things: a complete village still sets up, with all 40 hero rows under heroThumbList; removing one hero row gives an InvalidOperationException whose message contains that row's name; and a mission or power-up row without its component gives a message with both the row and the component type. Removing HeroDetailView deserves a case too, since it sits outside the loops.

@@ -9,15 +9,15 @@
 		// Power-up rows start with their purchase button showing; only the maximum level hides it.
 		foreach (var name in powerUps)
 		{
-			var row = nav.popUpPowerUp.transform.Find("PowerUp_" + name).GetComponent<PowerUpItemList>();
+			var row = VillagePanelRow<PowerUpItemList>(nav.popUpPowerUp.transform, "PowerUp_" + name);
 			row.purchaseBtObject = Kit.Obj("purchaseBtObject", row.gameObject);
 		}
 
 		// Hero book: the rows in a thumbnail list beside the detail view; the back effect stays until CloseDetail.
 		var book = nav.popUpHeroBook.GetComponent<HeroBookManager>();
 		book.heroThumbList = Kit.Obj("heroThumbList", book.gameObject);
-		for (int n = 1; n <= 40; n++) book.transform.Find("HeroBook" + n).SetParent(book.heroThumbList.transform, false);
-		book.heroDetailView = book.transform.Find("HeroDetailView").gameObject;
+		for (int n = 1; n <= 40; n++) VillagePanelChild(book.transform, "HeroBook" + n).SetParent(book.heroThumbList.transform, false);
+		book.heroDetailView = VillagePanelChild(book.transform, "HeroDetailView").gameObject;
 		book.heroBackEffect = Kit.Prefab("heroBackEffect", "CallBgEffect", typeof(EffectsInside));
 
 		// Guardians: the big guardians animate; the pop-up's detail and message are the ones NavigationManager opens.
@@ -33,7 +33,7 @@
 		// Mission rows show the greyed reward button until the mission is reached.
 		foreach (var name in missions)
 		{
-			var row = nav.popUpMission.transform.Find("Mission_" + name).GetComponent<MissionItemList>();
+			var row = VillagePanelRow<MissionItemList>(nav.popUpMission.transform, "Mission_" + name);
 			row.bt_rewardOn = Kit.Obj("bt_rewardOn", row.gameObject, false);
 			row.bt_rewardOff = Kit.Obj("bt_rewardOff", row.gameObject);
 		}
@@ -46,4 +46,22 @@
 		Popup(nav, "bottomUiObject", ui).SetActive(true);
 		nav.bottomWallObject = Kit.Obj("bottomWallObject").At(0f, -2.5f);
 	}
+
+	// The named child of a pop-up; a missing one stops the setup with both names in the message.
+	static Transform VillagePanelChild(Transform panel, string name)
+	{
+		var child = panel.Find(name);
+		if (child == null)
+			throw new System.InvalidOperationException(panel.name + " has no child named " + name);
+		return child;
+	}
+
+	// The list component on a pop-up's named row; a row without it stops the setup the same way.
+	static T VillagePanelRow<T>(Transform panel, string name) where T : Component
+	{
+		var row = VillagePanelChild(panel, name).GetComponent<T>();
+		if (row == null)
+			throw new System.InvalidOperationException(panel.name + "'s " + name + " has no " + typeof(T).Name);
+		return row;
+	}
 }
